A package chain has no direct way to say whether it holds an entry or which entries it holds. Asking for an unknown name still returns a made-up header, and the index of names is private. Tools that check a patch or show package contents need a plain yes/no lookup and a list of every entry name across the chained packages.

Today the only way in is `getFileHeader`. It asks the next chained packager first. It then falls back to its own `mAssetsHeader`. When neither knows the name, it builds a fresh `SKAssetsFileHeader` with `packager = null` and a location picked from whether a loose file exists. So a caller who wants to know if "d" is packaged has to call `getFileHeader("d")` and check `packager == null`. That is indirect, and it allocates a header and touches the file system for each check. The header index itself is a private `Hashtable`. The only code that walks another packager's entries is the `upgrade` overload that takes packagers, and it does so from inside the class. Outside code cannot list names at all.

I do not want to change what `getFileHeader` returns for unknown names. Existing callers, including the test that reads `main.getFileHeader("b")` before chaining, rely on getting a non-null header back. So I leave it as it is and add two read-only queries beside it. `hasFile` checks this packager's own index, then recurses into `mNextFile`, and returns false at the end of the chain. `getFileNames` gathers keys from every packager in the chain into a `HashSet<string>`. A name that sits in both the main package and a patch then shows up once. It returns the set as an array. The collection step goes through a private recursive helper so a single set is shared down the chain. The file already imports `System.Collections.Generic`, so `HashSet` needs no new import.

Neither query looks at loose files in persistent data. Those are not entries of any package, and `getFileHeader` only tags them with `_Location_OutSize` without indexing them. `Hashtable.ContainsKey` throws on a null key, so `hasFile` returns false for a null name instead of throwing. After `close`, `mAssetsHeader` is cleared, not set to null, and `close` also clears every chained packager. Both queries then report nothing. The order of names from `getFileNames` is not specified, because it comes from a hash set.

Take a main package holding "a" and "b", with a patch holding "b" and "c" combined onto it. Under the current lines, `getFileHeader("d")` returns a new header whose `packager` is null, and there is no call that lists names. With the new lines, `hasFile("c")` is true because the patch indexes it, and `hasFile("d")` is false. `getFileNames()` returns the three names a, b and c in some order, with "b" counted once even though both packages index it.

A test should build that same pair of packages. It should check `hasFile` for a name only in main, a name only in the patch, and an unknown name. It should compare the sorted result of `getFileNames()` with a, b, c, and check that both queries are empty after `close`.

@@ -320,6 +320,33 @@
     public string packageFilePath { get { return mPackageFilePath; } }
     public SKAssetsPackageFileHeader fileHeader { get { return mFileHeader; } }
 
+    /// <summary>
+    /// Names of the entries indexed in this package and every chained package, each name once and
+    /// in no particular order. Loose files in persistent data are not listed.
+    /// </summary>
+    public string[] getFileNames()
+    {
+      HashSet<string> names = new HashSet<string>();
+      collectFileNames(names);
+      string[] ret = new string[names.Count];
+      names.CopyTo(ret);
+      return ret;
+    }
+    private void collectFileNames(HashSet<string> names)
+    {
+      if (mAssetsHeader != null)
+      {
+        foreach (string name in mAssetsHeader.Keys)
+        {
+          names.Add(name);
+        }
+      }
+      if (mNextFile != null)
+      {
+        mNextFile.collectFileNames(names);
+      }
+    }
+
     public bool isValid()
     {
       if (mAssetsHeader != null)
@@ -417,6 +444,27 @@
       return ret;
     }
 
+    /// <summary>
+    /// True when this package or a chained one indexes fileName. Unlike getFileHeader, an unknown
+    /// name gives false; loose files in persistent data are not counted.
+    /// </summary>
+    public bool hasFile(string fileName)
+    {
+      if (fileName == null)
+      {
+        return false;
+      }
+      if (mAssetsHeader != null && mAssetsHeader.ContainsKey(fileName))
+      {
+        return true;
+      }
+      if (mNextFile != null)
+      {
+        return mNextFile.hasFile(fileName);
+      }
+      return false;
+    }
+
     public byte[] getFile(string fileName)
     {
       SKAssetsFileHeader header = getFileHeader(fileName);
